The explosion scan works out how to aim a march at a nearby collider in two separate passes, with the same arithmetic written twice. Keep that aiming rule in one place so the rigidbody and damage passes cannot drift apart. Explosion behaviour must stay the same.

Both collider passes in the scan do the same small job. They take the collider's transform position, add Vector3.up, subtract the explosion centre, normalise, and hand the result to MarchRaycast with the configured ExplosionRadius. The two copies already differ in spelling. The rigidbody pass measures the direction from its local position but starts the march at a fresh transform.position, while the second pass uses origin for both. Anyone who changes the aim height, say for tall targets, has to notice both copies, and missing one would make the two passes aim differently at the same object.

I want one private method that takes the centre and the collider and returns the march. It can be an ordinary method that returns the enumerator from MarchRaycast, not an iterator of its own. That way the collider's position is still read at the moment of the call, as it is now, and no extra enumerator layer sits between the scan and the march. Folding the while loop in as well is tempting, but the yields have to come from the scan's own coroutine, so hiding them would mean a nested coroutine and possibly different frame timing. The loops stay where they are.

In the rigidbody pass, the march will now start at position. That local is assigned from transform.position just above, with no yield in between, and AddExplosionForce only applies an impulse to the other body, so the start point is the same value. With the centre at (0, 0, 0) and a collider pivot at (3, 3, 0), the present lines aim at (3, 4, 0) and get the direction (0.6, 0.8, 0); the shared method gives exactly that for both passes. A pivot at (0, -1, 0) puts the aim point on the centre, and the direction is the zero vector before and after. I leave that case alone, since handling it would alter behaviour.

Nothing public moves, so callers that run SetData and then Explode are unaffected. A test should pin down that both passes aim one unit above the pivot and cover the configured radius. The existing comments on the two passes remain accurate.

@@ -203,9 +203,7 @@
                 var position = transform.position;
                 rb.AddExplosionForce(_configuration.ExplosionRigidBodyForce,position,_configuration.ExplosionRadius*2,2,ForceMode.Impulse);
                 _explodedRigidbodies.Add(rb);
-                var target = _colliderCache[i].transform.position + Vector3.up;
-                var direction = (target - position).normalized;
-                var march = MarchRaycast(transform.position, direction, _configuration.ExplosionRadius);
+                var march = MarchTowardCollider(position, _colliderCache[i]);
                 while (march.MoveNext())
                 {
                     yield return march.Current;
@@ -221,9 +219,7 @@
         count = Physics.OverlapSphereNonAlloc(transform.position, _configuration.ExplosionRadius, _colliderCache, 32768);
         for (var i = 0; i < count; i++)
         {
-            var target = _colliderCache[i].transform.position + Vector3.up;
-            var direction = (target - origin).normalized;
-            var march = MarchRaycast(origin, direction, _configuration.ExplosionRadius);
+            var march = MarchTowardCollider(origin, _colliderCache[i]);
             while (march.MoveNext())
             {
                 yield return march.Current;
@@ -291,6 +287,15 @@
     public void DestroyMe()
     {
         Singleton<HNetworkManager>.Instance.NetDestroy(networkView);
+    }
+
+    /// <summary>
+    /// Marches from the origin toward the collider, aimed one unit above its pivot.
+    /// </summary>
+    private IEnumerator MarchTowardCollider(Vector3 origin, Collider target)
+    {
+        var aimPoint = target.transform.position + Vector3.up;
+        return MarchRaycast(origin, (aimPoint - origin).normalized, _configuration.ExplosionRadius);
     }
 
     private IEnumerator MarchRaycast(Vector3 origin, Vector3 direction, float totalDistance)
